Validating a shear activity reports "PadColor must be Black or White" even when the pad color is opaque black or white, if that color was built from its ARGB components rather than taken from the named colors. The message is then plainly wrong and blocks a legitimate workflow. Such colors should pass validation, while every color rejected for good reason today must still be rejected.

The pad color check for a parented activity compares `activity.PadColor` with `Color.Black` and `Color.White` through the `!=` operator. That operator looks at more than the four channels: a `Color` also remembers whether it came from a known name, and two values that differ only in that respect are unequal. The comment above the check even admits that a white built from ARGB values is rejected. The rule the user reads, though, is about black and white, not about how the value was constructed.

Take `Color.FromArgb(255, 255, 255)`. Under the present condition it differs from `Color.Black` and also from `Color.White`, so both halves are true and error 102 is added. Comparing the packed values instead, `ToArgb()` gives 0xFFFFFFFF for it and for `Color.White`, so no error is added. `Color.Red` packs to 0xFFFF0000, matches neither, and gets the same error before and after.

I want the comparison on the full packed value, alpha included, rather than on R, G and B alone. `Color.Transparent` packs to 0x00FFFFFF, so ignoring alpha would let it through as white. `Color.Empty` packs to 0 and would likewise pass as black. Both are rejected today and should stay so. Converting the color inside the `PadColor` setter is another route, but it would change what a caller reads back after assigning, and the fault lies only in how the validator judges the value.

System colors need separate care. `SystemColors.Window` is often white, but its packed value follows the desktop settings of the machine. A bare `ToArgb()` comparison would start accepting it on one machine and refuse it on another, and a workflow validated in one place could run with a different color elsewhere. It is always rejected now, so I keep that by turning away anything with `IsSystemColor` set before comparing. That makes the test more than a single expression, so it belongs in a small private method of the validator, with the reasons beside it, and the old comment has to go because it stops being true.

The error text, its number 102 and the property name stay as they are, and so does the angle check. Tests should place the activity inside a parent, since the check is skipped otherwise, and pin down that named black and white and their ARGB-built equivalents give no pad color error, while red, transparent, empty and `SystemColors.Window` each give one. `ScanFix.Shear` takes the pad color as a plain `Color`, and it probably uses only the channel values; it still has to be checked that it treats an ARGB-built white like the named one.

@@ -88,9 +88,8 @@
 		    // definition is not flagged.
 		    if (activity != null && activity.Parent != null) 
 		    {
-		        // Color equality also compares the known-color state, so a white built from ARGB
-		        // values is rejected.
-		        if (activity.PadColor != Color.Black && activity.PadColor != Color.White) 
+		        // The color itself counts, not whether it was created by name or from ARGB values.
+		        if (!IsBlackOrWhite(activity.PadColor))
 		        {
 		            validationErrors.Add(new ValidationError("PadColor must be Black or White", 102, false, "PadColor"));
 		        }
@@ -102,5 +101,23 @@
 		    }
 		    return validationErrors;
 		}
+
+		/// <summary>
+		/// Tells whether the color is opaque black or opaque white, however it was created.
+		/// </summary>
+		private static bool IsBlackOrWhite(Color color)
+		{
+		    // The value of a system color depends on the desktop settings of the machine, so it
+		    // may be white here and something else where the workflow runs.
+		    if (color.IsSystemColor)
+		    {
+		        return false;
+		    }
+
+		    // Color equality also compares the known-color state, so compare the ARGB values.
+		    // Alpha is part of them, which keeps Color.Transparent and Color.Empty out.
+		    int argb = color.ToArgb();
+		    return argb == Color.Black.ToArgb() || argb == Color.White.ToArgb();
+		}
 	}
 }
